A row built without a settings record shows a response size limit of 0, exactly like a web application whose limit really is 0. Code that reads the row should be able to tell whether its numeric values came from a record, without the report gaining a column.

The constructor copies Limit_Response_Size and Data_Source_Timeout straight from the record, and nothing remembers that the copy took place. The comment on Limit_Response_Size admits the result: a null record leaves 0, which cannot be told apart from a real zero limit. Data_Source_Timeout is the other number in the row and probably has the same ambiguity.

Making the numbers nullable would express absence, but it changes the type of a public float that other code may read, and it could change what the report displays. A companion property is also wrong here: the filter options page calls TypeDescriptor.GetProperties on this type, so any new public instance property would turn up among the properties it receives. A method stays out of that set. I therefore keep a private bool and expose it through HasNumericValues.

Where the bool is set matters. I set it right after Data_Source_Timeout is copied, before Services_Enabled and Update_Support_Enabled. If one of those later reads fails and the row survives, both numbers are still genuine and the answer should be true. If reading either number fails, the answer stays false, even though the limit may already have been copied; the method speaks for the pair. It describes what the constructor did, so assigning the public setters afterwards does not alter it. The comment on Limit_Response_Size has to change too, since its claim stops being true.

Today a null record and a record with a limit of 0 both give Limit_Response_Size 0, with nothing to separate them. With the change both still give 0, but HasNumericValues returns false for the first and true for the second. A record with limit 512 and timeout 30 keeps those values and returns true. A test should pin the null and zero cases side by side, and check that the property descriptors of the type do not include the new member.

@@ -22,6 +22,8 @@
                     this.Data_Retrieval_Services = dataRetrieve.Data_Retrieval_Services;
                     this.Limit_Response_Size = dataRetrieve.Limit_Response_Size;
                     this.Data_Source_Timeout = dataRetrieve.Data_Source_Timeout;
+                    // Both numbers are in place here, even if a later string column fails to copy.
+                    this.numericColumnsCopied = true;
                     this.Services_Enabled = dataRetrieve.Services_Enabled;
                     this.Update_Support_Enabled = dataRetrieve.Update_Support_Enabled;
                 }
@@ -40,9 +42,21 @@
         [DisplayName("Data Retrieval Services")]
         public string Data_Retrieval_Services { get; set; }
 
+        private bool numericColumnsCopied;
+
+        /// <summary>
+        /// Tells whether the constructor copied both Limit_Response_Size and Data_Source_Timeout
+        /// from a settings record. When false, a zero in either may only mean "no value".
+        /// This is a method, not a property, so that it does not become a report column.
+        /// </summary>
+        public bool HasNumericValues()
+        {
+            return this.numericColumnsCopied;
+        }
+
         /// <summary>
         /// Kept as a float in kilobytes, as the caption says. It defaults to 0 when the source
-        /// record is null, which cannot be told apart from a real zero limit.
+        /// record is null; HasNumericValues tells that case from a real zero limit.
         /// </summary>
         [DisplayName("Limit Response Size (in KB)")]
         public float Limit_Response_Size { get; set; }
